The factorless effective length calculation for Mode 2 carries its own copy of the result and logging sequence, although it is only the factored calculation with a factor of 1.0. The sequence should exist once, so the two cannot drift apart, with returned values and logged steps unchanged.

The factorless Calc copies l_effnc into a local, asks IsLogginActive whether to log, calls WriteToLog with a hard-coded 1.0, and returns the local. The header comment already describes the class as one operation, a length taken as is or multiplied by a factor, with both overloads sharing WriteToLog. So the factorless case is the factored one at 1.0, yet it spells out its own logging check and log call. Anyone who changes when or how the step is logged has to remember both places, and a miss would make the report depend on which overload was used.

I let the single-argument overload return Calc(1.0, l_effnc). The alternative is a private helper holding the logging check for both overloads to call, but that adds a fourth method where the factored overload already serves. Forwarding the other way is impossible, because the single-argument form has no place for a factor. Both public signatures stay, so callers need no change.

Multiplying a double by 1.0 is exact, so no rounding creeps in. With l_effnc at 200, the present lines return 200 and, when logging is on, call WriteToLog(1.0, 200, 200). The new line goes through the factored overload, which computes 1.0 * 200, returns 200 and hands the log the same three values. An input of 0 gives 0 both ways, a negative length keeps its sign, and NaN stays NaN. The log routine still receives a factor of 1.0, so its choice of how to write the line has the same basis as before.

The header comment has to follow, since it says the factorless overload passes 1.0 to WriteToLog itself, which stops being true. A test should pin down that Calc(200) equals Calc(1.0, 200) and returns exactly 200, and that with logging active the factorless call records the step once, not twice.

@@ -1,7 +1,7 @@
 /*
  * Returns a single length as is or multiplied by a caller-supplied factor, and records the step in
- * the equation log when logging is on. The two Calc overloads share WriteToLog, with the
- * factorless one passing 1.0, and neither keeps any state between calls.
+ * the equation log when logging is on. The factorless Calc overload forwards to the factored one
+ * with a factor of 1.0, and neither keeps any state between calls.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -78,16 +78,9 @@
         /// </remarks>
         public static double Calc(double l_effnc)
         {
-            // Without a factor the result is l_effnc itself; the method still routes the value
-            // through the log so the report shows this step.
-            double EqEffectivelength = l_effnc;
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, l_effnc, EqEffectivelength);
-            }
-
-            return EqEffectivelength;
+            // A factor of 1.0 leaves l_effnc unchanged; the factored overload also writes the log,
+            // so the report still shows this step.
+            return Calc(1.0, l_effnc);
         }
         #endregion
     }
